Firing a manned weapon has to be timed too exactly. A trigger pull made a moment before the last loading step completes is lost without any sign, and the player must pull again. A pull that comes slightly early, by up to about 0.4 seconds, should count: the weapon should fire by itself once it is loaded, at what the player is aiming at by then. One pull may give at most one shot. Older pulls should lapse, and letting go of the weapon should cancel a waiting one. The no-ammo message should appear as it does today.

Trigger today has two outcomes. If the weapon is loaded and not busy, it sets the mark from the crosshair and shoots; otherwise, if it is not busy and FindAmmo returns nothing, it shows the NoAmmo words. A pull while a step is running satisfies neither condition, so the method ends with no shot, no message and no record of the pull. For a player waiting on the final step, this makes the weapon feel unresponsive exactly when they are most eager to fire.

I want a pull made shortly before the load completes to be answered when it does. Three things are needed: remembering the pull in Trigger, a point in the load cycle that notices the weapon has become ready, and rules for when the memory stops counting. The second exists already, because Step runs from Tick, commits a finished step and returns. On a later pass the step is zero and the stage is settled, so that is where a waiting pull can be honoured, before any search for ammo.

The weapon's ZDO is the obvious alternative for storage, since stage, step, shots and timestamps all live there. I decide against it. A pull that lives for a fraction of a second is an input detail of one client, and both Trigger and Tick act only where this client owns the weapon. Writing it to the ZDO would add a stored key for no gain. Three private static fields are enough: the weapon, the player and the time. One slot is sufficient because a player probably mans only one weapon at a time, and a newer pull simply replaces an older one.

For the time I use Unity's Time.time, not WeaponClock. The clock stamps StepAt and ShotAt, which go into the ZDO, while this value never leaves the process, so the local frame time fits. The window is a constant of 0.4 seconds. That is long enough to forgive an early finger and short enough that a pull made at the start of a long load does not surprise anyone with a shot much later. A per-weapon setting would belong in Design.Reload, but that reaches beyond this need.

Take a last step that ends at 10.0 seconds and a pull at 9.8. Under the present lines the weapon is busy at 9.8, both conditions fail and the loaded weapon sits waiting for another pull. Under the new lines the pull is kept with 9.8; a Tick just after 10.0 commits the step, and the next one, say at 10.02, finds the weapon loaded with a pull 0.22 seconds old and shoots. If the pull comes at 9.3 instead, its age at that point is 0.72, so it is discarded and nothing fires, which is today's result.

A pull must never be spent twice. TakePull therefore clears the slot before it reports whether the pull was good, so if weapon.Shoot refuses, the attempt is not repeated on every following Tick. Fired clears it as well, which covers a shot that comes from Called or Ordered while a pull is still waiting. After a delayed shot Step has to return, because its snapshot still says loaded while the ZDO has just been reset to empty.

Letting go needs its own handling. With FinishOnLetGo set, LetGo completes the running step at once, so a player who pulls, leaves and takes the weapon again quickly could otherwise see it fire unasked. LetGo now drops the pull first. TakePull also requires the same player who pulled, so a different holder never inherits someone else's shot.

I keep the pull in every case where Trigger cannot shoot, not only while busy. There is a short gap when a step's timer has run out but Tick has not yet committed it, and a pull landing there deserves the same treatment. The no-ammo check keeps its condition and message after that. The mark-and-shoot pair moves into a small shared Shoot method, so the delayed shot reads the crosshair when it fires and not when the trigger was pulled. The header comment also needs to mention the waiting pull, since its account of what each Tick does would otherwise be wrong.

Tests should pin down a pull just inside the window giving exactly one shot and one increment of the shot count, a pull outside it giving none, a refused shot not being retried, and a pull followed by LetGo leaving the weapon loaded and silent. A pull on a loaded, idle weapon should still shoot immediately, and a pull on an empty idle one with no ammo should still show the message. MannedWeapon's Fire passes straight through to Trigger, so it needs no change.

@@ -1,14 +1,21 @@
 /*
  * Runs a weapon's load-and-fire cycle by reading a WeaponState snapshot and writing stage, step,
  * shot count and timestamps back to the weapon's ZDO, acting only where this client owns it. Each
- * Tick either waits out a running step, commits a finished step into the stage, or takes one ammo
- * item to start the next step. Trigger, Called and Ordered shoot only when loaded and idle, and
- * Fired then resets the load to empty.
+ * Tick either waits out a running step, commits a finished step into the stage, answers a trigger
+ * pull that came slightly too early, or takes one ammo item to start the next step. Trigger, Called
+ * and Ordered shoot only when loaded and idle, and Fired then resets the load to empty. A Trigger
+ * that cannot shoot yet is remembered on this client for a moment, until Tick finds the load ready.
  */
 using UnityEngine;
 namespace MannedWeapons;
 internal static class WeaponReload
 {
+  // Seconds for which a trigger pull made before the weapon is ready still counts.
+  private const float PullLasts = 0.4f;
+  // The last such pull. Only the owning client acts on it, so it stays out of the ZDO.
+  private static MannedWeapon _pulled;
+  private static Player _puller;
+  private static float _pulledAt;
   public static void Tick(MannedWeapon weapon, Player player)
   {
     if (weapon.Frame == null || !weapon.Net.IsOwner()) return;
@@ -20,6 +27,8 @@
     // Reached only once the step timer has run out or the step is out of range, so Settled is
     // either the finished step or the old stage.
     if (s.Step != 0) { Set(weapon, s.Settled, 0); return; }
+    // The snapshot is stale after a shot, so the next step waits for the next Tick.
+    if (s.Loaded && TakePull(weapon, player)) { Shoot(weapon, player); return; }
     // No new step starts while fully loaded or until Design.Reload.Rest has passed since the last
     // shot.
     ItemDrop.ItemData ammo = s.Stage == s.Steps || s.ShotAge < weapon.Design.Reload.Rest
@@ -33,12 +42,9 @@
   {
     if (weapon.Frame == null || !weapon.Net.IsValid() || !weapon.Net.IsOwner()) return;
     WeaponState s = weapon.State;
-    if (s.Loaded && !s.Busy)
-    {
-      weapon.Aim.Mark = WeaponSight.Crosshair(weapon, player);
-      if (weapon.Shoot(player)) Fired(weapon);
-    }
-    else if (!s.Busy && weapon.FindAmmo(player) == null)
+    if (s.Loaded && !s.Busy) { Shoot(weapon, player); return; }
+    KeepPull(weapon, player);
+    if (!s.Busy && weapon.FindAmmo(player) == null)
       player.Message(MessageHud.MessageType.Center, weapon.Design.Words.NoAmmo, 0, null, false);
   }
   public static bool Called(MannedWeapon weapon, Player caller)
@@ -60,6 +66,8 @@
   public static void LetGo(MannedWeapon weapon)
   {
     WeaponState s = weapon.State;
+    // A pull must not outlive the hold, or the step completed below could set it off later.
+    DropPull(weapon);
     // Completes the current step at once, without waiting for its time.
     if (s.Step != 0 && weapon.Design.Reload.FinishOnLetGo) Set(weapon, s.Step, 0);
     weapon.Net.GetZDO().Set(weapon.Design.Keys.User, 0L);
@@ -72,6 +80,31 @@
     zdo.Set(k.Step, 0);
     zdo.Set(k.Shots, zdo.GetInt(k.Shots, 0) + 1);
     zdo.Set(k.ShotAt, WeaponClock.Now());
+    DropPull(weapon);
+  }
+  private static void Shoot(MannedWeapon weapon, Player player)
+  {
+    weapon.Aim.Mark = WeaponSight.Crosshair(weapon, player);
+    if (weapon.Shoot(player)) Fired(weapon);
+  }
+  private static void KeepPull(MannedWeapon weapon, Player player)
+  {
+    _pulled = weapon;
+    _puller = player;
+    _pulledAt = Time.time;
+  }
+  private static void DropPull(MannedWeapon weapon)
+  {
+    if (_pulled != weapon) return;
+    _pulled = null;
+    _puller = null;
+  }
+  // Uses the pull up whether or not it still counts, so a refused shot is not tried again.
+  private static bool TakePull(MannedWeapon weapon, Player player)
+  {
+    bool counts = _pulled == weapon && _puller == player && Time.time - _pulledAt <= PullLasts;
+    DropPull(weapon);
+    return counts;
   }
   private static void Set(MannedWeapon weapon, int stage, int step)
   {
